During a live initial sync, every row that changes a stat forces a dashboard push and a database write, so the update and persist intervals configured per stat type do nothing. Live rows should respect those intervals, counted per stat, with multi-value entries counted per mapping. The first row should still show at once, and nothing should stay unwritten for more than about 30 seconds while its rows keep arriving. Callbacks still run on every row, types without a config behave as today, and the end of the run must leave final values everywhere. A zero or negative interval means every row and must never fail a push.

When a row changes a stat, the second Prepare overload ends by calling PushToBrowser with forceUpdate and isPartial both true. It does this once for the aggregated row, or once for every value in MultiValueProperties if that dictionary has entries. PushToBrowser already knows about updateInterval, updateCount and persistInterval, but the forced flag overrides all three. Its own comment says as much: each push reaches the dashboard and the database regardless of persistInterval.

The cost grows with the sync. Take one group of 120 rows, each changing the stat, with updateInterval 10, persistInterval 50 and no updateCount. Today that means 120 dashboard pushes and 120 calls to InsertIfUpdateFails, then one more of each when the run ends. The multi-value case is worse, because each row pushes every entry collected so far. Nearly all of these writes are overwritten by the next row.

The obvious fix is to pass false for forceUpdate at those two call sites, but that isn't enough. PushItem receives !forceUpdate as its third argument, so the dashboard would be called differently from today, and I would have to check what that argument means. Types without a config would also stop persisting during the run. I prefer a separate live path that decides when a write is due and then calls PushItem with exactly the arguments it gets now.

The second problem is which count to use. The present calls pass processedCount for the destination class, which all groups of that class share. Suppose groups A and B alternate with an interval of 2: A takes counts 1, 3 and 5, B takes 2, 4 and 6, and A never lands on a multiple. So I keep a row count per stat, under the same cache key that statsCaches uses. processedCount is still used for the closing push.

Multi-value entries need a different key. The dictionary passed in belongs to a mapping rather than to one group, and today each row pushes all of its values. I keep one progress record for the whole dictionary, keyed by the dictionary object itself. Dictionary uses reference equality, so adding entries doesn't disturb the lookup. The consequence is that an entry which first appears between two due rows waits for the next due row, where today it shows immediately.

Counting rows alone would make small or slow groups look dead. With an interval of 10, a new stat would not appear until its tenth row, and a trickle of rows could leave old numbers standing for a long time. So a write is also due when 30 seconds have passed since the last one of its kind. The last-write times start at DateTime.MinValue, which makes the first row due for both the dashboard and the database without a special case. There is no timer: the delay is only checked when another row arrives, and the end of the run covers the rest.

With those rules, the 120-row example, finished within 30 seconds, pushes to the dashboard on row 1 and on rows 10, 20 and so on up to 120, which is 13 pushes. It persists on rows 1, 50 and 100, which is three writes. The closing push then adds one of each, as it does now, so the final stored value is the same. Row 25 by itself writes nothing, unless 25 is listed in updateCount, in which case it reaches the dashboard only.

The post-collection callback is where I deliberately save nothing. It runs today for every pushed stat on every changed row, with isPartial true, before the dashboard push. It may fill in derived values or count calls, and I can't assume either way, so it keeps running per row and in the same order relative to any write. If callbacks turn out to be expensive, that deserves its own decision.

Throttling creates a new obligation at the end of the run. InsertAndClearCache pushes the values of statsCaches, which covers the aggregated rows, but it never touches multi-value entries. That is harmless while every row pushes them. Once rows can be skipped, the last few changes to those entries would be lost when the dictionaries are removed. So the run must write any entries still pending before the aggregated stats go out, which also keeps today's order. No callback is needed there, because it has already run for the row that made them pending.

Failures need some care too. I mark progress as pending before doing anything and clear it only after all writes of that kind succeed. If a database write throws on row 50, the stat stays pending and its last persist time does not move, so a later due row, or the end of the run, tries again. The exception still leaves the overload as it does now. In the closing write of multi-value entries I log a failure per mapping, so one bad entry can't block the aggregated stats or the cleanup.

Zero intervals have to be settled, because the live path now depends on them. In PushToBrowser the persist test uses a non-short-circuit or, so processedCount % persistInterval is evaluated even for a forced call. Assuming the interval is an integer, a value of 0 throws there after the dashboard push and the stat is never stored. I read zero or less as every row, and a forced call no longer looks at the interval at all. The interval tests move into two small helpers that PushToBrowser and the live path share.

Types without a post-collection config keep today's behaviour. IsUpdateDue returns true when there is no config, and the live path treats a missing config as due for persistence as well. An unforced call to PushToBrowser without a config still pushes and doesn't persist. UpdateStatsInfo makes a forced, non-partial call with a count of 1, and it gets the same callback, push and write as before; the signature and defaults stay as they are.

The progress records are one more dictionary per execution id, so InitializeCache has to create it along with the others and InsertAndClearCache has to remove it. The comments that speak of three dictionaries need to say four. If a process dies mid-run, the database can now be behind by the unsaved rows since the last persist, where today it is at most about one row behind. The 30-second limit bounds that while rows arrive. It still needs checking whether anything reads these stats from the database during a live run and expects them current to the row.

Tests should pin down the schedule first: with intervals 10 and 50, 120 quick rows give 13 live dashboard pushes and three live persists, while the callback runs 120 times with isPartial true. Two alternating groups at interval 2 must both get intermediate pushes. A multi-value mapping that stops on a row that isn't due must have its last values stored after InsertAndClearCache, and persistInterval 0 must store on every row without throwing. A type with no config should still persist on every changed row.

@@ -1,11 +1,13 @@
 /*
  * Aggregates source rows, one at a time, into per-run statistic objects and pushes them to the
  * dashboard cache, post-collection callbacks and the database. A run is keyed by an execution id.
- * InitializeCache creates the run's three dictionaries. Each Prepare(row, executionId) call finds
+ * InitializeCache creates the run's four dictionaries. Each Prepare(row, executionId) call finds
  * the destination stat classes mapped to the row's type, builds the group key and hands off to the
  * second Prepare overload, which folds the row into a cached stat through CheckReportRule and
- * PrepareData. InsertAndClearCache then pushes every cached stat and drops the run's state; since
- * all state is static, runs are kept apart only by execution id.
+ * PrepareData. While rows arrive, the dashboard and the database are written only when the stat
+ * type's configured intervals, or the longest allowed delay, make a write due. InsertAndClearCache
+ * then writes the multi-value entries still pending, pushes every cached stat and drops the run's
+ * state; since all state is static, runs are kept apart only by execution id.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -46,6 +48,33 @@
         /// values are pushed instead of the aggregated row.
         /// </summary>
         public static Dictionary<string, Dictionary<string, Dictionary<string, object>>> MultiValuePropertiesCaches = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
+        /// <summary>
+        /// Longest time a live run leaves changed stats unwritten while their rows keep arriving,
+        /// whatever the configured intervals say. It is checked only when a row has changed a stat;
+        /// there is no timer behind it.
+        /// </summary>
+        private static readonly TimeSpan maxLivePushDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Per execution id, how far each stat has been written during the run. An aggregated stat
+        /// is keyed by its cache key in statsCaches; the multi-value entries of a mapping share one
+        /// record, keyed by the dictionary object that holds them.
+        /// </summary>
+        private static Dictionary<string, Dictionary<object, LivePushProgress>> livePushProgress = new Dictionary<string, Dictionary<object, LivePushProgress>>();
+        /// <summary>
+        /// Row count and last writes of one aggregated stat, or of one mapping's multi-value
+        /// entries, within a run.
+        /// </summary>
+        private class LivePushProgress
+        {
+            // Rows that changed the stat so far; the configured intervals are measured on this.
+            public int rowCount = 0;
+            // MinValue makes the first row overdue, so a new stat is written at once.
+            public DateTime lastUpdate = DateTime.MinValue;
+            public DateTime lastPersist = DateTime.MinValue;
+            // Set by every row and cleared only after a complete write of that kind.
+            public bool updatePending = false;
+            public bool persistPending = false;
+        }
         /// <summary>
         /// Entry point for one source row; InitializeCache must already have run for executionId,
         /// otherwise the first dictionary lookup throws, the outer catch only logs it and the row
@@ -119,7 +148,7 @@
 
         }
         /// <summary>
-        /// Each of the three per-run dictionaries is created only if absent, so calling this again
+        /// Each of the four per-run dictionaries is created only if absent, so calling this again
         /// for a live run keeps its stats and counters.
         /// </summary>
         public static void InitializeCache(string executionId)
@@ -135,12 +164,16 @@
             if (MultiValuePropertiesCaches.NotContainsKey(executionId))
             {
                 MultiValuePropertiesCaches.Add(executionId, new Dictionary<string, Dictionary<string, object>>());
+            }
+            if (livePushProgress.NotContainsKey(executionId))
+            {
+                livePushProgress.Add(executionId, new Dictionary<object, LivePushProgress>());
             }
         }
         /// <summary>
         /// Reuses the cached stat for the group's key or creates a new one, applies each param's
         /// aggregation, and only if some column changed counts the row, stamps it, caches a deep
-        /// copy and pushes it.
+        /// copy and hands it to PushLive, which writes it when a write is due.
         /// </summary>
         public static void Prepare(object row, StatsPrepareInfo statsPrepareInfo, string executionId, Dictionary<string, object> MultiValueProperties)
         {
@@ -243,17 +276,17 @@
             if (destinationClassType.GetInterfaces().Contains(typeof(ICrunchedStat)))
             {
                 // With multi-value entries, each entry is pushed as its own stat instead of the
-                // aggregated row; the count is looked up by the type's full name.
+                // aggregated row. The entries belong to the mapping and not to this row's group,
+                // so their progress is kept under the dictionary itself.
                 if (MultiValueProperties.Count > 0)
                 {
-                    foreach (var mvp in MultiValueProperties.Values)
-                    {
-                        PushToBrowser((ICrunchedStat)mvp, destinationClassType, processedCount[executionId][destinationClassType.FullName], true, true);
-                    }
+                    List<ICrunchedStat> multiValueStats = MultiValueProperties.Values.Cast<ICrunchedStat>().ToList();
+                    PushLive(multiValueStats, destinationClassType, GetLivePushProgress(executionId, MultiValueProperties));
                 }
                 else
                 {
-                    PushToBrowser((ICrunchedStat)row1, destinationClassType, processedCount[executionId][destinationClassType.FullName], true, true);
+                    List<ICrunchedStat> aggregatedStats = new List<ICrunchedStat>() { (ICrunchedStat)row1 };
+                    PushLive(aggregatedStats, destinationClassType, GetLivePushProgress(executionId, cacheKey));
                 }
             }
         }
@@ -289,9 +322,9 @@
             return satisfies;
         }
         /// <summary>
-        /// Ends a run: every cached stat is pushed with forceUpdate, then the run's three
-        /// dictionaries are removed, so a later Prepare for the same id needs InitializeCache
-        /// again.
+        /// Ends a run: multi-value entries with unwritten changes are written, every cached stat
+        /// is pushed with forceUpdate, then the run's four dictionaries are removed, so a later
+        /// Prepare for the same id needs InitializeCache again.
         /// </summary>
         public static void InsertAndClearCache(string executionId)
         {
@@ -302,10 +335,14 @@
                 lock (statsCaches)
                 lock (statsCaches[executionId])
                 {
+                    // statsCaches holds only aggregated rows, so the multi-value entries that the
+                    // last rows left unwritten have to go out separately.
+                    PushPendingMultiValueStats(executionId);
                     PushToBrowser(statsCaches[executionId].Values.ToList(), executionId);
                     if (statsCaches.ContainsKey(executionId)) statsCaches.Remove(executionId);
                     if (processedCount.ContainsKey(executionId)) processedCount.Remove(executionId);
                     if (MultiValuePropertiesCaches.ContainsKey(executionId)) MultiValuePropertiesCaches.Remove(executionId);
+                    if (livePushProgress.ContainsKey(executionId)) livePushProgress.Remove(executionId);
                 }
             }
         }
@@ -459,19 +496,125 @@
                 PostCollectionConfig.CallBackService(callBack, crunchedStat, isPartial);
             }
 
-            // Unforced calls with a config reach the dashboard only at multiples of updateInterval
-            // or at counts listed in updateCount; with interval 10, count 30 pushes and 25 does
-            // not unless listed.
-            if (!(!forceUpdate && callBack != null && processedCount % callBack.updateInterval != 0)
-                    || (!callBack.updateCount.IsNullOrEmpty() && callBack.updateCount.Contains(processedCount)))
-            {
-                 DashboardStatsCache.PushItem(crunchedStat, true,!forceUpdate, false);
-            }
-            // Every call in this class passes forceUpdate true, so each push here reaches both the
-            // dashboard and the database regardless of persistInterval.
-            if ((callBack != null && processedCount % callBack.persistInterval == 0) | forceUpdate)
-                  DBService.InsertIfUpdateFails(crunchedStat);
-            }
+            // A forced call reaches both the dashboard and the database without consulting the
+            // intervals. Rows of a live run do not come through here; PushLive handles them.
+            if (forceUpdate || IsUpdateDue(type.FullName, processedCount))
+            {
+                DashboardStatsCache.PushItem(crunchedStat, true, !forceUpdate, false);
+            }
+            if (forceUpdate || IsPersistDue(type.FullName, processedCount))
+            {
+                DBService.InsertIfUpdateFails(crunchedStat);
+            }
+        }
+        /// <summary>
+        /// True when the type has no config, at multiples of updateInterval and at counts listed in
+        /// updateCount; with interval 10, count 30 is due and 25 is not unless listed. An interval
+        /// of zero or less makes every count due.
+        /// </summary>
+        private static bool IsUpdateDue(string typeName, int rowCount)
+        {
+            var config = PostCollectionConfig.GetPostCollectionConfig(typeName);
+            if (config == null)
+                return true;
+            if (config.updateInterval <= 0 || rowCount % config.updateInterval == 0)
+                return true;
+            return !config.updateCount.IsNullOrEmpty() && config.updateCount.Contains(rowCount);
+        }
+        /// <summary>
+        /// True at multiples of persistInterval, or at every count when the interval is zero or
+        /// less; a type with no config is never due by count.
+        /// </summary>
+        private static bool IsPersistDue(string typeName, int rowCount)
+        {
+            var config = PostCollectionConfig.GetPostCollectionConfig(typeName);
+            if (config == null)
+                return false;
+            return config.persistInterval <= 0 || rowCount % config.persistInterval == 0;
+        }
+        private static bool IsOverdue(DateTime lastWrite, DateTime now)
+        {
+            return now - lastWrite >= maxLivePushDelay;
+        }
+        /// <summary>
+        /// Returns the run's progress record for the key, creating it on the first row.
+        /// </summary>
+        private static LivePushProgress GetLivePushProgress(string executionId, object key)
+        {
+            Dictionary<object, LivePushProgress> runProgress = livePushProgress[executionId];
+            if (runProgress.NotContainsKey(key))
+                runProgress[key] = new LivePushProgress();
+            return runProgress[key];
+        }
+        /// <summary>
+        /// Handles one changed row of a live run: the post-collection callback runs for every stat
+        /// given, while the dashboard and the database are each written only when due by interval
+        /// or by delay. A type with no config has no intervals and is written on every row.
+        /// </summary>
+        private static void PushLive(List<ICrunchedStat> crunchedStats, Type type, LivePushProgress progress)
+        {
+            // Marked before any work, so a row whose write fails is still pending afterwards.
+            progress.rowCount++;
+            progress.updatePending = true;
+            progress.persistPending = true;
+
+            var callBack = PostCollectionConfig.GetPostCollectionConfig(type.FullName);
+            DateTime now = DateTime.UtcNow;
+            bool updateDue = IsUpdateDue(type.FullName, progress.rowCount) || IsOverdue(progress.lastUpdate, now);
+            bool persistDue = callBack == null || IsPersistDue(type.FullName, progress.rowCount) || IsOverdue(progress.lastPersist, now);
+            foreach (var crunchedStat in crunchedStats)
+            {
+                if (callBack != null)
+                {
+                    PostCollectionConfig.CallBackService(callBack, crunchedStat, true);
+                }
+                WriteStat(crunchedStat, updateDue, persistDue);
+            }
+
+            if (updateDue)
+            {
+                progress.lastUpdate = now;
+                progress.updatePending = false;
+            }
+            if (persistDue)
+            {
+                progress.lastPersist = now;
+                progress.persistPending = false;
+            }
+        }
+        /// <summary>
+        /// Writes the multi-value entries whose latest changes were not due while the run was live.
+        /// The callback is not repeated, since PushLive already ran it for those changes.
+        /// </summary>
+        private static void PushPendingMultiValueStats(string executionId)
+        {
+            foreach (var item in livePushProgress[executionId])
+            {
+                // String keys belong to aggregated stats, which the closing push covers.
+                var multiValueProperties = item.Key as Dictionary<string, object>;
+                if (multiValueProperties == null)
+                    continue;
+                try
+                {
+                    foreach (var mvp in multiValueProperties.Values)
+                    {
+                        WriteStat((ICrunchedStat)mvp, item.Value.updatePending, item.Value.persistPending);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failing mapping is logged and skipped, so the rest of the run still ends.
+                    Log.Exception(e);
+                }
+            }
+        }
+        private static void WriteStat(ICrunchedStat crunchedStat, bool updateDashboard, bool persist)
+        {
+            if (updateDashboard)
+                DashboardStatsCache.PushItem(crunchedStat, true, false, false);
+            if (persist)
+                DBService.InsertIfUpdateFails(crunchedStat);
+        }
 
         /// <summary>
         /// Rebuilds stats for each scope id in turn through PrepareAllStatsForScopeId; with no
